The CSV export tests only cover one dialog setup: column headers on and a part size so small that tables split. Two things the dialog offers are never checked. One is exporting with headers off. The other is exporting with a part size large enough that each table stays in one file. It is also not checked that the dialog writes only the tables the user selected. The first test counts files rather than naming them, so a stray or misnamed file could go unnoticed. The suite should pin down these cases so that regressions in the dialog export are caught.

Today the dialog export is covered by a single test. It selects dbo.Customers and sales.OrderLines, turns on GenerateColumns with a semicolon separator, and sets FilePartSize to 150. Per its own comment, that splits Customers into three files. This proves the header is repeated at the top of each part. It says nothing about the ordinary case, where a table fits in one file and no _2 part should appear. It also never runs the dialog with GenerateColumns false. The only check of a headerless file is in the command-line test, and that goes through a different entry point with the default comma separator.

The command-line test covers the headerless layout only for the program started under mono with -alltables. If the dialog handled GenerateColumns false differently, for example by still writing the bracketed header line, nothing in the suite would notice. The same holds for table selection. The dialog is always given exactly the two tables the first test checks, so a dialog that exported everything would only trip the final count.

That final count is the second weakness. Assert.Equal(4, Directory.GetFiles(_folder).Length) accepts any four files. Suppose the parts were named differently, say dbo.Customers_1.csv instead of dbo.Customers.csv. The Read calls would fail first, which helps. But an extra file combined with a missing OrderLines part would not be caught by the count alone. The command-line test already does better: it compares the sorted file names ordinally against an exact array. I want the same check available to every test, so I will move that sorted listing into a small FileNames helper. The command-line test will use it, the first test will switch from a count to explicit names, and the new tests will use it too. With an ordinal sort, "dbo.Customers.csv" comes before "dbo.Customers_2.csv" because '.' sorts below '_'. The expected array for the split case is therefore dbo.Customers.csv, dbo.Customers_2.csv, dbo.Customers_3.csv, sales.OrderLines.csv. That is still four entries, so the old count is implied and the check only gets stricter.

The command-line test sets XDG_CONFIG_HOME to a "config" subfolder of the test folder, and the program may create a directory there. Directory.GetFiles lists files only, not directories, so the helper's result matches what the current inline expression returns. That test's expectations do not change.

The dialog is opened by the same two lines each time: a using around new CsvScriptingProgressDialog(view) and a call to ShowDialog. With three dialog tests that would be repeated three times, so I will pull it into an Export(View) helper. The first test's behaviour is unchanged; the dialog is still created, shown modally and disposed.

The first new test keeps the first test's two tables and semicolon separator. It sets GenerateColumns to false and FilePartSize to 1000000, far above the size of either table. FilePartSize of 150 already produces three Customers files whose first part holds only a header and one row, so the size is clearly measured in something close to characters or bytes. A million is comfortably "no split". The expected Customers file begins with the same two data rows the first test reads from the separate parts, followed by "3;Zoë Müller;". The first test uses StartsWith for the third part, and I do not know what follows that prefix or whether more rows exist, so I will assert StartsWith on the concatenated text. I will also assert that "[CustomerId]" appears nowhere, which catches a header written at the top or repeated in the middle. OrderLines is small and its exact content is already known from the first test minus the header line, so that check can be exact. FileNames must then be exactly dbo.Customers.csv and sales.OrderLines.csv, which proves no _2 part was written.

Here is what changes for the same data. With FilePartSize 150 and headers on, Customers becomes three files, and the first is the header line plus "1;Ann Smith;...;<notes><vip/></notes>\r\n". With FilePartSize 1000000 and headers off, Customers becomes one file whose first line is "1;Ann Smith;...". The next line is "2;Sean O'Brien;;;2024-02-29 23:59:59.997;...;<notes/>" with no header between them.

The second new test selects only sales.Shipments. The command-line test already shows that table's exact content with the default comma: "1,1,1,2024-03-02 12:00:00,1.25,0x0A0B0C,0,9000000001" and "2,2,1,,,,1,". Through the dialog with a semicolon separator and headers off, I expect the same fields joined by ';'. That gives "1;1;1;2024-03-02 12:00:00;1.25;0x0A0B0C;0;9000000001\r\n2;2;1;;;;1;\r\n". The empty fields for NULLs keep their positions, so the row still has eight fields and three consecutive empty ones.

This test also checks the formatting rules on a second path. Binary as hex, bit as 0/1 and NULL as an empty field are presumably shared between the dialog and the command line. Until now they were only checked on the command line. The FileNames check, expecting only sales.Shipments.csv, is what shows the dialog exported only the selected table. The schema holds at least the six tables the command line writes, so exporting everything would be visible at once.

I considered testing other separators, but the only members of CsvSeparator this file uses are Semicolon and the default that the command line reports as ','. I do not want a test to depend on an enum member I am only guessing at. Semicolon with headers on or off, plus the comma output the command-line test checks, covers both values in sight.

Each test already gets a fresh GUID folder that Dispose deletes, so the exact file-name assertions are not disturbed by other tests. The Collection("server") attribute keeps them on the shared StandIn server. The new tests read the same "Shop" database as the first. The comment above the old count needs rewording so that it describes checking names rather than counting. I will also note in a comment on the helper why the sort is ordinal: it keeps the expected arrays independent of file-system order and culture.

@@ -46,6 +46,21 @@
             return File.ReadAllText(Path.Combine(_folder, file));
         }
 
+        private void Export(View view)
+        {
+            using (var dialog = new CsvScriptingProgressDialog(view))
+                dialog.ShowDialog();
+        }
+
+        /// <summary>
+        /// The names of the files written to the test folder, sorted ordinally so the expected
+        /// arrays do not depend on the order the file system returns them in.
+        /// </summary>
+        private string[] FileNames()
+        {
+            return Directory.GetFiles(_folder).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void TheProgressDialogWritesEachTableWithTheHeaderAtTheTopOfEachPart()
         {
@@ -60,8 +75,7 @@
                 CsvOption = new CsvOption { Separator = CsvSeparator.Semicolon, GenerateColumns = true }
             };
 
-            using (var dialog = new CsvScriptingProgressDialog(view))
-                dialog.ShowDialog();
+            Export(view);
 
             string header = "[CustomerId];[Name];[Email];[Phone];[Created];[RowGuid];[Notes]" + Environment.NewLine;
             // In plain text a NULL becomes an empty field, and apostrophes are neither quoted nor
@@ -75,8 +89,57 @@
             Assert.Equal("[OrderId];[LineNumber];[Product];[Quantity];[Price];[Total]" + Environment.NewLine +
                 "1;1;Keyboard;1;49.90;49.90\r\n1;2;Mouse;2;19.99;39.98\r\n2;1;Monitor;1;189.00;189.00\r\n3;1;Cable;3;4.50;13.50\r\n",
                 Read("sales.OrderLines.csv"));
-            // There are three Customers parts plus one OrderLines file.
-            Assert.Equal(4, Directory.GetFiles(_folder).Length);
+            // There are three Customers parts plus one OrderLines file, and nothing else.
+            Assert.Equal(new[] { "dbo.Customers.csv", "dbo.Customers_2.csv", "dbo.Customers_3.csv", "sales.OrderLines.csv" },
+                FileNames());
+        }
+
+        [Fact]
+        public void TheProgressDialogKeepsATableInOneFileAndLeavesOutTheHeaderWhenColumnsAreOff()
+        {
+            // A FilePartSize far above the size of either table keeps each one in a single file.
+            var view = new View
+            {
+                ConnectionString = _server.ConnectionString("Shop"),
+                SelectedTables = new List<string> { "dbo.Customers", "sales.OrderLines" },
+                CsvOutputDirectory = _folder,
+                FilePartSize = 1000000,
+                CsvOption = new CsvOption { Separator = CsvSeparator.Semicolon, GenerateColumns = false }
+            };
+
+            Export(view);
+
+            // Without the column option the first line is already data, and the rows follow one
+            // another in the same file.
+            string customers = Read("dbo.Customers.csv");
+            Assert.StartsWith(
+                "1;Ann Smith;ann@example.com;555-0101;2024-01-15 10:30:00;6f9619ff-8b86-d011-b42d-00c04fc964ff;<notes><vip/></notes>\r\n" +
+                "2;Sean O'Brien;;;2024-02-29 23:59:59.997;0e984725-c51c-4bf4-9960-e1c80e27aba0;<notes/>\r\n" +
+                "3;Zoë Müller;", customers);
+            Assert.DoesNotContain("[CustomerId]", customers);
+            Assert.Equal("1;1;Keyboard;1;49.90;49.90\r\n1;2;Mouse;2;19.99;39.98\r\n2;1;Monitor;1;189.00;189.00\r\n3;1;Cable;3;4.50;13.50\r\n",
+                Read("sales.OrderLines.csv"));
+            // No _2 part is written for either table.
+            Assert.Equal(new[] { "dbo.Customers.csv", "sales.OrderLines.csv" }, FileNames());
+        }
+
+        [Fact]
+        public void TheProgressDialogWritesOnlyTheSelectedTables()
+        {
+            var view = new View
+            {
+                ConnectionString = _server.ConnectionString("Shop"),
+                SelectedTables = new List<string> { "sales.Shipments" },
+                CsvOutputDirectory = _folder,
+                FilePartSize = 1000000,
+                CsvOption = new CsvOption { Separator = CsvSeparator.Semicolon, GenerateColumns = false }
+            };
+
+            Export(view);
+
+            // The same rows the command line writes, with ';' in place of ','.
+            Assert.Equal("1;1;1;2024-03-02 12:00:00;1.25;0x0A0B0C;0;9000000001\r\n2;2;1;;;;1;\r\n", Read("sales.Shipments.csv"));
+            Assert.Equal(new[] { "sales.Shipments.csv" }, FileNames());
         }
 
         [Fact]
@@ -96,7 +159,7 @@
                 Assert.True(process.WaitForExit(60000));
 
             Assert.Equal(new[] { "dbo.Customers.csv", "dbo.ImportLog.csv", "sales.LineExchanges.csv", "sales.OrderLines.csv", "sales.Orders.csv", "sales.Shipments.csv" },
-                Directory.GetFiles(_folder).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal));
+                FileNames());
             // Without the column option no header is written. The default separator is ',', a NULL
             // is an empty field, binary is written as hex and bit as 0/1.
             Assert.Equal("1,1,1,2024-03-02 12:00:00,1.25,0x0A0B0C,0,9000000001\r\n2,2,1,,,,1,\r\n", Read("sales.Shipments.csv"));
